The endpoint that lists every conformity template with its percentage takes no options. A client that wants one family of templates, or the least compliant ones first, must download the whole list and then search and order it itself.

Let callers pass an optional `name` to keep only templates whose name contains that text, ignoring case. Let them also pass an optional `sort` of `name` or `percentage`, with `descending` to reverse it. An unknown `sort` keeps today's order. A filter that matches nothing is still a 200 with an empty list, and the endpoint's documentation should say so. Requests without these options must behave as they do now.

GetAllConformityPercentages takes no arguments today. It collects the templates the user may see, fetches their summaries in one call, and builds one ConformityPercentageModel per template in the order the templates arrive. The only way to narrow or reorder that result is in the client, after everything has been computed and sent. For a compliance overview the natural questions are "how are the templates of this family doing" and "which ones are worst", and neither can be put to the endpoint.

I want the name filter to act on the templates list, before the summaries are requested, rather than on the finished result. The ids handed to GetPublicSummaries come straight from that list, so a narrower list means fewer summaries are asked for. Filtering the finished models would give the same answer but would still pay for every template. The filter also runs after the existing visibility selection, so it can only take away from what the user already sees and never adds to it.

Sorting has to happen at the other end. The percentage is only known once the loop has looked each summary up, with 0 standing in for a template that has none. Ordering the completed list means that this 0 takes part in the ordering exactly as it appears in the response. Sorting by name could be done earlier, but keeping both orders in one place is easier to follow than splitting them across the method.

For matching I choose a case-insensitive substring test with ordinal comparison. An exact match would be of little use to someone who remembers part of a name, and a culture-dependent comparison could give different answers on differently configured servers. Outer spaces on the filter are trimmed, and a blank filter counts as no filter at all, so a client that always sends the parameter from an empty search box still gets the full list. A template without a name cannot match a real filter, so the test checks for null before it searches.

Take three visible templates arriving in this order: id 1 "Windows baseline" at 90, id 2 "Linux baseline" at 40, and id 3 "Windows servers" with no summary. The present method returns 1, 2, 3 with percentages 90, 40 and 0, and has no parameter that could alter that. With name set to "windows" and sort set to "percentage", only ids 1 and 3 go to the summary call, and the response is 3 at 0 followed by 1 at 90. Adding descending turns that into 1 and then 3. With no options at all, the response is 1, 2, 3 again.

Ties need a rule, because several templates can easily share a percentage, above all at 0. Equal percentages fall back to the name and then to the id, and equal names fall back to the id. The fallbacks stay ascending even when the main key is descending, so a block of equal templates reads the same way in both directions. Without such a rule the order inside a tie would depend on how the repository happens to return rows.

An unrecognised sort value could be refused with an error, or it could be ignored. I prefer to ignore it and return the list in the order it was built. An error answer would bring a new status and a new payload to an endpoint that so far answers a successful call in only one way. The cost is that a misspelt value goes unnoticed by the client, so the parameter documentation has to state the fallback plainly. The same goes for descending without a known sort: it has nothing to reverse and therefore has no effect. It does not flip the default order.

I leave paging alone. The response is a bare list with no room for a total count, so a page of it would not tell the client how much is left, and wrapping the list in an object would break everyone who reads it today. Filtering and ordering fit the present shape without touching it.

All three parameters are optional and their defaults mean "do nothing", so a call without arguments still compiles and a request without them should still reach the method. I expect the routing layer to fill string and bool parameters from the query string, but that is an assumption about code outside this method and should be confirmed with a real request before release.

Some comments stop being true and have to move with the behaviour. The one on the summaries speaks of every visible template, and the one in the loop promises one entry per visible template; both should speak of selected templates. The closing comment about always answering 200 should also cover a filter without matches. The returned-value documentation already disagrees with the method, since it promises 204 for an empty result while the method sends 200. A filter makes empty results far more common, so I correct that sentence and keep the status as it is.

An empty selection passes an empty id array to the summary call. That is not a new situation, because a user with no visible templates already causes it, so I see no need for a special branch. The dictionary is then empty, the loop does nothing, and the sort gets an empty list, which it handles in either direction.

Tests should pin down that a call without options keeps the order and the entries of today, and that name matches in the middle of a word in any case and ignores outer spaces. They should also cover both sort keys in both directions, with at least one tie and one template that has no summary. Two more cases are worth having: an unknown sort combined with descending, which must leave the order untouched, and a filter that matches nothing, which must yield 200 with an empty list. A check that only the matching ids reach the summary call would protect the reason for filtering early.

@@ -39,6 +39,47 @@
             return summary;
         }
 
+        /// <summary>
+        /// An empty or blank filter keeps every template. Otherwise the filter, without its outer
+        /// spaces, must appear somewhere in the template name. Case is ignored.
+        /// </summary>
+        private static bool MatchesName(string templateName, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return templateName != null && templateName.IndexOf(filter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Only "name" and "percentage" are known sort values. Any other value, or none, leaves
+        /// the list in the order it was built, whatever the direction.
+        /// </summary>
+        private static System.Collections.Generic.List<ConformityPercentageModel> SortPercentages(System.Collections.Generic.List<ConformityPercentageModel> items, string sort, bool descending)
+        {
+            if (string.Equals(sort, "name", System.StringComparison.OrdinalIgnoreCase))
+            {
+                var byName = descending
+                    ? items.OrderByDescending(x => x.Name, System.StringComparer.OrdinalIgnoreCase)
+                    : items.OrderBy(x => x.Name, System.StringComparer.OrdinalIgnoreCase);
+                return byName.ThenBy(x => x.Id).ToList();
+            }
+
+            if (string.Equals(sort, "percentage", System.StringComparison.OrdinalIgnoreCase))
+            {
+                var byPercentage = descending
+                    ? items.OrderByDescending(x => x.Percentage)
+                    : items.OrderBy(x => x.Percentage);
+                // Ties are always settled in ascending order, so that equal templates are listed
+                // the same way in both directions.
+                return byPercentage.ThenBy(x => x.Name, System.StringComparer.OrdinalIgnoreCase).ThenBy(x => x.Id).ToList();
+            }
+
+            return items;
+        }
+
         private ConformityTemplatePoco GetAuthorizedTemplate(DaoConformity daoConformity, int id)
         {
             var template = daoConformity.Get(id);
@@ -75,6 +116,18 @@
         /// <summary>
         /// Return all conformity templates percentages
         /// </summary>
+        /// <param name="name">
+        /// <para>Keeps only the templates whose name contains this text, ignoring case.</para>
+        /// <example>baseline</example>
+        /// </param>
+        /// <param name="sort">
+        /// <para>The sort key, <c>name</c> or <c>percentage</c>. Any other value keeps the default order.</para>
+        /// <example>percentage</example>
+        /// </param>
+        /// <param name="descending">
+        /// <para>Reverses the sort key. It has no effect without a known <c>sort</c> value.</para>
+        /// <example>false</example>
+        /// </param>
         /// <param name="key">
         /// <example>YOUR_API_KEY</example>
         /// </param>
@@ -82,12 +135,12 @@
         ///     <see cref="IApiResult"/>:
         ///     - If the request is successful, this contains a <c>HTTP 200 OK</c> and a
         ///     <see cref="System.Collections.Generic.List{T}"/> of <see cref="ConformityPercentageModel"/> in its data payload.<br />
-        ///     - If no conformity templates are found, this contains a <c>HTTP 204 NoContent</c> and an empty
+        ///     - If no conformity template is visible or matches the name, this contains a <c>HTTP 200 OK</c> and an empty
         ///     <see cref="System.Collections.Generic.List{T}"/>.
         /// </returns>
         [Authorize(Roles = "conformity_right_manage,conformity_right_view")]
         [WebApiRoute(RouteUrl = "api/v1/compliance/templates/", Verbs = Http.GET, AllowedUserTypes = ApiUserType.User)]
-        public IApiResult GetAllConformityPercentages()
+        public IApiResult GetAllConformityPercentages(string name = null, string sort = null, bool descending = false)
         {
             // The list endpoint passes false as the last rate-limit argument, while the
             // per-template endpoints pass true. All of them use the same 10 and 60 values, so
@@ -104,15 +157,19 @@
                     : daoConformity.GetAll().Where(x => ManagerCommon.IsGranted(_user, x.GroupsGranted, true) != -1 || x.GroupsGranted == null || x.GroupsGranted.Count == 0).ToList();
             _logger.Debug($"Found {templates.Count} conformity templates");
 
+            // The name filter runs before the summaries are read, so that only the selected
+            // templates are asked for.
+            templates = templates.Where(t => MatchesName(t.Name, name)).ToList();
+
             var result = new System.Collections.Generic.List<ConformityPercentageModel>();
-            // Summaries are fetched in one call for every visible template and keyed by
+            // Summaries are fetched in one call for every selected template and keyed by
             // TemplateId. ToDictionary throws if that call returns two summaries for the same
             // template.
             var summaries = daoResult.GetPublicSummaries(_user, templates.Select(t => t.Id).ToArray()).ToDictionary(s => s.TemplateId);
             foreach (var template in templates)
             {
                 // A template with no summary reports 0 instead of being left out, so the result
-                // always has one entry per visible template.
+                // always has one entry per selected template.
                 var percentage = summaries.TryGetValue(template.Id, out var summary) ? summary.Percentage : 0d;
                 result.Add(new ConformityPercentageModel
                 {
@@ -124,9 +181,9 @@
 
             _logger.Info("GetAllConformityPercentages finished");
 
-            // The result is always sent as 200, even when no template is visible and the list is
-            // empty.
-            return ApiResult.Use(result, HttpStatusCode.OK);
+            // The result is always sent as 200, even when no template is visible or matches the
+            // name and the list is empty.
+            return ApiResult.Use(SortPercentages(result, sort, descending), HttpStatusCode.OK);
         }
 
         /// <summary>
